The taskbar class only knows the primary taskbar. Windows can show a taskbar on every screen, and on those other screens the program cannot learn which edge the bar sits on, where it is, or whether it hides itself, so layout there has to guess or ignore it.

We want to read the taskbars of all screens, primary first, and to ask for the taskbar of a given screen, getting null when it has none. Each taskbar should also say which screen it belongs to, even while it is hidden. Creating a taskbar directly must keep describing the primary one exactly as today.

The class holds a single window class name, Shell_TrayWnd, and its native imports include FindWindow, which hands back one window. Its state is one Position, one Bounds and one AutoHide. That matches a desktop with one bar. Since Windows 8 the shell can put a bar on each screen, and the additional ones are separate top-level windows with the class Shell_SecondaryTrayWnd. Nothing here looks for that class, so those bars do not exist as far as the program is concerned.

This matters because of how the class is used. A caller creates a Taskbar, tests AutoHide, checks whether a screen's working area contains the Location, and then switches on Position. A hidden bar takes nothing out of the working area, so its edge has to be known separately. On a second screen the primary bar's Location is not inside the working area, and the caller has no other object to ask.

Take two 1920 by 1080 screens side by side, each with a 40 pixel bar at the bottom. Today the primary Bounds come out as left 0, top 1040, right 1920, bottom 1080. The second bar occupies left 1920, top 1040, right 3840, bottom 1080, and no member returns that. With the change, the full list has a second entry with those bounds, Position Bottom, and the second screen as its owner.

The parameterless constructor has to keep its meaning, because existing code relies on it for the primary bar. I therefore leave Position, Bounds and AutoHide filled from the same shell answers, with the same exceptions, and only add the owning screen to it. The new entry points are static: GetAll for the whole list and FromScreen for one screen. A constructor taking a Screen would have to throw when that screen has no bar, and having no bar there is an ordinary user setting, so a null result fits better.

The secondary bars cannot be read through the route the primary uses. ABM.GetTaskbarPos answers for the main taskbar, so asking it again would only repeat the same rectangle. For the others I take the window rectangle with GetWindowRect and work out the edge from it. A bar at least as wide as it is high is horizontal, and it is at the top if it starts at or above the screen's top, otherwise at the bottom. A taller bar is treated the same way with left and right. An empty rectangle gives Unknown, a value the enumeration already has.

That geometry is sound only while the bar is shown. When it hides, its window slides over the edge and leaves a thin strip behind, and on stacked monitors most of the rectangle then lies on the neighbour. Suppose the primary screen covers 0 to 1080 vertically, a second screen sits above it from -1080 to 0, and the upper screen's hidden bottom bar spans -2 to 38. The rectangle overlaps the lower screen far more, so geometry alone would call it a Top bar of the primary screen. Both answers are wrong.

The shell knows the right answer, because an auto-hide bar is registered for one edge of one monitor. The message for that is ABM_GETAUTOHIDEBAREX, number 11, which takes an edge and a monitor rectangle and returns the window registered there. I ask it for each screen and each of the four edges and compare the result with the bar's handle. In the stacked example it matches on the upper screen with ABE.Bottom, so both owner and position are correct. A match also tells me that this bar hides itself, and geometry is used only when there is no match.

The older ABM.GetAutoHideBar is already in the enumeration, but it takes only an edge and no monitor, so it cannot tell two screens apart. ABM.GetState is no use for ownership either, since it reports a state and not a place. For the primary bar I keep AutoHide on GetState, because that is its present source, and use the new lookup only to find its screen when it hides.

The enumeration's numbers come from position, and SetState is 10, so adding GetAutoHideBarEx straight after it gives the required 11 without disturbing any earlier member. The comment above it says the sequence ends at SetState = 10. That would become false, so it has to name the new last member. The rule against reordering or inserting still holds, since the new one goes at the end.

Finding the secondary windows means walking top-level windows with FindWindowEx, passing the previous handle each time. That walk follows z-order, and z-order can change between calls, so in principle a window could come round again. I collect the handles first and stop as soon as one repeats, so the search always ends. A bar can also vanish between being found and being read, for instance when a monitor is unplugged. GetWindowRect then fails and that bar is left out, since one missing bar should not spoil the rest of the list.

A missing primary bar is a different matter. GetAll creates it with the existing constructor, so the InvalidOperationException comes through just as it does for anyone creating a Taskbar directly. I prefer that to a list that silently begins with a secondary bar, because the primary is promised first. On systems older than Windows 8 there are no windows of the secondary class, so the list has one entry. If the primary hides there, the newer message should find no match and the screen comes from Bounds.

Bounds needs a word of documentation. For a secondary bar it is the window's rectangle at the moment of reading, so a hidden one can lie largely off its own screen. Somebody who tests Location against a working area could be misled, and should match by the Screen property or through FromScreen. Screen compares by monitor, so equality works even when the two objects were obtained separately, and passing null to FromScreen simply finds nothing.

The existing caller keeps compiling and gets the same values, but it will not benefit on other screens until it asks for the bar of the screen it is laying out. That is a separate step. One thing still has to be checked on real hardware with mixed scaling: the monitor rectangle I pass comes from Screen.Bounds, and if the process is not DPI aware those numbers are probably virtualised, so I want to confirm the shell still matches them.

Tests can pin the edge calculation most cheaply: the side-by-side rectangle gives Bottom, a 62 by 1080 bar starting at the screen's left gives Left, the same bar against the right side gives Right, and an empty one gives Unknown. On a real desktop, the first entry of GetAll should agree with a freshly created Taskbar on Position and AutoHide. FromScreen should return null for a screen whose bar is switched off, and the stacked layout with hiding enabled is worth a manual run, because that is where a purely geometric answer fails.

@@ -1,6 +1,8 @@
 #region Directives
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// The values follow the Win32 ABM_ message numbers. Each member after New takes the
-        /// previous value plus one, from Remove = 1 to SetState = 10, so members must not be
+        /// previous value plus one, from Remove = 1 to GetAutoHideBarEx = 11, so members must not be
         /// reordered or inserted.
         /// </summary>
         New = 0,
@@ -41,7 +43,8 @@
         GetAutoHideBar,
         SetAutoHideBar,
         WindowPosChanged,
-        SetState
+        SetState,
+        GetAutoHideBarEx
     }
 
     #endregion Enumerated Type ABM
@@ -93,11 +96,14 @@
     #region Class Taskbar
 
     /// <summary>
-    /// The Windows taskbar as the shell reports it when created (SHAppBarMessage): its edge, bounds and whether it hides itself.
+    /// A Windows taskbar as it is when created: its screen, edge, bounds and whether it hides itself.
+    /// The constructor reads the primary taskbar; <see cref="GetAll"/> and <see cref="FromScreen"/> also
+    /// cover the taskbars that Windows shows on the other screens.
     /// </summary>
     public class Taskbar
     {
         private const string ClassName = "Shell_TrayWnd";
+        private const string SecondaryClassName = "Shell_SecondaryTrayWnd";
 
         public enum TaskbarPosition
         {
@@ -115,6 +121,8 @@
             public int top;
             public int right;
             public int bottom;
+
+            public System.Drawing.Rectangle ToRectangle() => System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
@@ -134,8 +142,14 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        /// <summary>
-        /// Reads the taskbar's position and state.
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        /// <summary>
+        /// Reads the primary taskbar's position and state.
         /// </summary>
         /// <exception cref="InvalidOperationException">There is no taskbar window, or the shell does not give its position.</exception>
         public Taskbar()
@@ -149,10 +163,34 @@
                 throw new InvalidOperationException("The taskbar position could not be read.");
 
             Position = data.uEdge <= ABE.Bottom ? (TaskbarPosition)data.uEdge : TaskbarPosition.Unknown;
-            Bounds = System.Drawing.Rectangle.FromLTRB(data.rc.left, data.rc.top, data.rc.right, data.rc.bottom);
+            Bounds = data.rc.ToRectangle();
             AutoHide = ((long)SHAppBarMessage(ABM.GetState, ref data) & ABS.Autohide) == ABS.Autohide;
-        }
-
+
+            Screen owner;
+            TaskbarPosition edge;
+            Screen = AutoHide && TryFindAutoHide(taskbarHandle, out owner, out edge) ? owner : Screen.FromRectangle(Bounds);
+        }
+
+        private Taskbar(IntPtr secondaryHandle, System.Drawing.Rectangle bounds)
+        {
+            Screen owner;
+            TaskbarPosition edge;
+            AutoHide = TryFindAutoHide(secondaryHandle, out owner, out edge);
+            if (!AutoHide)
+            {
+                owner = Screen.FromRectangle(bounds);
+                edge = GetPosition(bounds, owner.Bounds);
+            }
+
+            Screen = owner;
+            Position = edge;
+            Bounds = bounds;
+        }
+
+        /// <summary>
+        /// The taskbar's rectangle. For a taskbar on another screen than the primary one this is where its window
+        /// is at the moment, so while it is hidden it can lie largely outside its own <see cref="Screen"/>.
+        /// </summary>
         public System.Drawing.Rectangle Bounds { get; }
 
         public TaskbarPosition Position { get; }
@@ -160,6 +198,80 @@
         public System.Drawing.Point Location => Bounds.Location;
 
         public bool AutoHide { get; }
+
+        /// <summary>
+        /// The screen the taskbar belongs to.
+        /// </summary>
+        public Screen Screen { get; }
+
+        /// <summary>
+        /// Reads the taskbars of all screens, the primary one first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The primary taskbar could not be read.</exception>
+        public static IList<Taskbar> GetAll()
+        {
+            var handles = new List<IntPtr>();
+            IntPtr handle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, SecondaryClassName, null);
+
+            // The z-order can change between two calls, so a window that comes round again ends the search.
+            while (handle != IntPtr.Zero && !handles.Contains(handle))
+            {
+                handles.Add(handle);
+                handle = FindWindowEx(IntPtr.Zero, handle, SecondaryClassName, null);
+            }
+
+            var taskbars = new List<Taskbar> { new Taskbar() };
+            foreach (IntPtr secondaryHandle in handles)
+            {
+                // A taskbar can go away in the meantime, so one that cannot be read is left out.
+                RECT rc;
+                if (GetWindowRect(secondaryHandle, out rc))
+                    taskbars.Add(new Taskbar(secondaryHandle, rc.ToRectangle()));
+            }
+
+            return taskbars;
+        }
+
+        /// <summary>
+        /// Reads the taskbar of the given screen, or returns null if that screen has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The primary taskbar could not be read.</exception>
+        public static Taskbar FromScreen(Screen screen) => GetAll().FirstOrDefault(taskbar => taskbar.Screen.Equals(screen));
+
+        // A hidden taskbar can lie mostly on a neighbouring screen, so the shell is asked where it is registered.
+        private static bool TryFindAutoHide(IntPtr handle, out Screen owner, out TaskbarPosition position)
+        {
+            foreach (Screen candidate in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle area = candidate.Bounds;
+                for (ABE edge = ABE.Left; edge <= ABE.Bottom; edge++)
+                {
+                    var data = new APPBARDATA { cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(APPBARDATA)), uEdge = edge };
+                    data.rc = new RECT { left = area.Left, top = area.Top, right = area.Right, bottom = area.Bottom };
+                    if (SHAppBarMessage(ABM.GetAutoHideBarEx, ref data) == handle)
+                    {
+                        owner = candidate;
+                        position = (TaskbarPosition)edge;
+                        return true;
+                    }
+                }
+            }
+
+            owner = null;
+            position = TaskbarPosition.Unknown;
+            return false;
+        }
+
+        private static TaskbarPosition GetPosition(System.Drawing.Rectangle bounds, System.Drawing.Rectangle screenBounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return TaskbarPosition.Unknown;
+
+            if (bounds.Width >= bounds.Height)
+                return bounds.Top <= screenBounds.Top ? TaskbarPosition.Top : TaskbarPosition.Bottom;
+
+            return bounds.Left <= screenBounds.Left ? TaskbarPosition.Left : TaskbarPosition.Right;
+        }
     }
 
     #endregion Class Taskbar
